A settings group works out its title and description once, for whatever UI language the current thread has when the group is built, and the texts for every other language are thrown away. A settings screen that lets the user switch language, or a tool that shows the texts side by side, cannot ask a group for its German or French title without rebuilding it under another thread culture. Groups should answer for any two-letter language on request. The lookup rules must not change, and the existing title and description values must stay exactly as they are.

Today the constructor reads the thread's `CurrentUICulture.TwoLetterISOLanguageName`, lower-cases it, and runs two nearly identical loops over `text/description` and `text/title`. Each loop takes the first non-blank node whose `lang` matches, untrimmed, and breaks. Otherwise it keeps the last non-blank untagged node, trimmed. If nothing qualifies, the description falls back to `string.Empty` and the title to `_name`. Only the winner is kept in `_localizedTitle` and `_localizedDescription`. Every other language's text is lost once the constructor returns.

That is the gap. The language is fixed at the moment of construction and cannot be chosen afterwards. A group is built from an XML node and wired into its parent control's event chain, so rebuilding it just to read another language's text would be heavy and would also break the `ModificationOccurred` subscriptions. The obvious fix is to keep what the loops already read. Then a caller can ask for the text in any language, and the existing properties can be computed from the same store.

The loop rules reduce to a simple rule that does not depend on language. For a language L, the answer is the first non-blank node tagged L, untrimmed. If there is none, it is the last non-blank untagged node in the whole list, trimmed. If there is none of those either, it is the fallback. This holds because of how the `break` interacts with untagged nodes. When a match exists, untagged nodes seen before it are overwritten by the match, and the ones after it are never reached. Either way the match wins. When there is no match, the loop visits every node, and the last untagged one stands. So I can read each list once into two things: a dictionary from lower-cased language to the first non-blank text for that language, and a single string for the last untagged non-blank text (null if there is none). Resolving a language is then a dictionary lookup with a fallback.

I prefer this to the other approach the code suggests, which is keeping the `XmlNode` and re-running the loops on demand. Holding the node would keep the whole document alive. It would also make results depend on later changes to that document, and the constructor's comment takes care to say it does not see such changes. The dictionaries are small and fixed at construction, which matches how `_isEditable` is handled.

The two loops collapse into one private static helper, `readTexts`. It takes the node list and the dictionary to fill, and returns the untagged fallback. Blank nodes are skipped whether they are tagged or not, as the present loops do, since a blank tagged node neither wins nor falls through to the else. When a language appears twice, only the first non-blank entry is stored, using `ContainsKey`, to keep the first-match-wins rule. Tagged text stays untrimmed and untagged text is trimmed, exactly as now.

A second static helper, `lookupText`, lower-cases the requested language and tries the dictionary, then falls back to the untagged text. Two public methods sit on top of it. `GetLocalizedTitle` falls back to `_name`, and `GetLocalizedDescription` falls back to `string.Empty`. The constructor then sets `_localizedTitle` and `_localizedDescription` by calling these with the thread's UI language. The properties keep returning what they return today, and the two ways of getting text cannot drift apart. A null language is treated as "no tagged match": the caller gets the untagged text or the fallback rather than an exception from `ToLower`.

As an example, take a group named "header" with titles `<title lang="de"> Kopf </title>`, `<title>Header</title>` and `<title lang="fr"></title>`, and an English UI. Today `LocalizedTitle` is "Header", because no `en` node exists and the untagged node is used. The German text is unreachable. With the new lines, `LocalizedTitle` is still "Header". `GetLocalizedTitle("DE")` returns " Kopf " with its spaces kept, matching the untrimmed rule. `GetLocalizedTitle("fr")` returns "Header", because the blank French node is skipped. In a second case, a group named "header" has only `<title lang="de">   </title>` and no description nodes. Today that gives "header" and an empty description, and so do the new lines, for any language asked.

Several comments go stale and need mending. The file header says the title and description are "chosen for the current UI language" and fixed at construction. It should now say that the properties hold the construction-time choice and that other languages can be asked for by two-letter name. The long comment above the description loop moves to the helper, where the rule now lives. The title loop's remark about falling back to the group name moves to `GetLocalizedTitle`. The comment about lower-casing "DE" and "de" alike stays true, because the dictionary keys and the requested language are both lower-cased.

Nothing else in the class changes. The settings list, the event routing, `Name` and `IsEditable` are untouched. The existing uses, which construct a group from a node, iterate groups and subscribe to `ModificationOccurred`, compile and behave as before. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new, and `System.Threading` is still used for the culture.

Tests should pin down several things. A tagged match beats an untagged node that comes before or after it. Tagged text keeps its surrounding whitespace while untagged text is trimmed. The last of several untagged nodes wins when no language matches. A blank tagged node is ignored. The language argument is case-insensitive. A title with no usable node returns the group name, and a description with no usable node returns an empty string. Tests should also confirm that `LocalizedTitle` equals `GetLocalizedTitle` for the thread's UI language.

@@ -1,7 +1,8 @@
 /*
  * Describes one group of skin control settings from an XML node: its name, a read-only flag, a
  * list of SkinControlSetting objects made from settings/setting children, and a title and
- * description chosen for the current UI language. Each setting's ModificationOccurred is routed
+ * description chosen for the current UI language. The texts for every other language are kept
+ * as well and can be asked for by two-letter language name. Each setting's ModificationOccurred is routed
  * through one private handler that re-raises it from this group with the setting as sender, so a
  * listener needs one subscription per group. The name, flag, title and description are fixed at
  * construction.
@@ -22,6 +23,10 @@
         private string _localizedDescription;
         private bool _isEditable;
         private List<SkinControlSetting> _skinControlSettings;
+        private Dictionary<string, string> _titlesByLanguage;
+        private Dictionary<string, string> _descriptionsByLanguage;
+        private string _untaggedTitle;
+        private string _untaggedDescription;
         #endregion
 
         #region Interface
@@ -53,46 +58,51 @@
             // Lower-cased here and on each lang attribute, so "DE" and "de" match alike.
             string uiCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
-            _localizedTitle = _name;
-            _localizedDescription = string.Empty;
+            _titlesByLanguage = new Dictionary<string, string>();
+            _descriptionsByLanguage = new Dictionary<string, string>();
+            _untaggedDescription = readTexts( skinControlSettingsGroupNode.SelectNodes( "text/description" ), _descriptionsByLanguage );
+            _untaggedTitle = readTexts( skinControlSettingsGroupNode.SelectNodes( "text/title" ), _titlesByLanguage );
 
-            // The first lang-matching node with non-blank text wins, untrimmed, and ends the loop;
-            // untagged non-blank nodes are trimmed and each replaces the one before, so the last
-            // untagged node seen before a match is used. With no usable node the description stays
-            // empty.
-            foreach( XmlNode descriptionNode in skinControlSettingsGroupNode.SelectNodes( "text/description" ) )
+            _localizedDescription = GetLocalizedDescription( uiCulture );
+            _localizedTitle = GetLocalizedTitle( uiCulture );
+        }
+
+        // Blank nodes are skipped. For each lang (lower-cased) the first non-blank node is kept,
+        // untrimmed; untagged non-blank nodes are trimmed and each replaces the one before, so the
+        // last one is returned, or null when there is none.
+        private static string readTexts( XmlNodeList textNodes, Dictionary<string, string> textsByLanguage )
+        {
+            string untaggedText = null;
+            foreach( XmlNode textNode in textNodes )
             {
-                if( descriptionNode.Attributes["lang"] != null )
+                if( textNode.InnerText.Trim() == string.Empty )
                 {
-                    if( descriptionNode.Attributes["lang"].Value.ToLower() == uiCulture && descriptionNode.InnerText.Trim() != string.Empty )
+                    continue;
+                }
+                if( textNode.Attributes["lang"] != null )
+                {
+                    string language = textNode.Attributes["lang"].Value.ToLower();
+                    if( !textsByLanguage.ContainsKey( language ) )
                     {
-                        _localizedDescription = descriptionNode.InnerText;
-                        break;
+                        textsByLanguage.Add( language, textNode.InnerText );
                     }
                 }
-                else if( descriptionNode.InnerText.Trim() != string.Empty )
+                else
                 {
-                    _localizedDescription = descriptionNode.InnerText.Trim();
+                    untaggedText = textNode.InnerText.Trim();
                 }
             }
+            return untaggedText;
+        }
 
-            // Same rule as the description loop, but the fallback is the group name set above: a
-            // group named "header" whose only title is blank keeps "header".
-            foreach( XmlNode titleNode in skinControlSettingsGroupNode.SelectNodes( "text/title" ) )
+        private static string lookupText( Dictionary<string, string> textsByLanguage, string untaggedText, string languageName )
+        {
+            string text;
+            if( languageName != null && textsByLanguage.TryGetValue( languageName.ToLower(), out text ) )
             {
-                if( titleNode.Attributes["lang"] != null )
-                {
-                    if( titleNode.Attributes["lang"].Value.ToLower() == uiCulture && titleNode.InnerText.Trim() != string.Empty )
-                    {
-                        _localizedTitle = titleNode.InnerText;
-                        break;
-                    }
-                }
-                else if( titleNode.InnerText.Trim() != string.Empty )
-                {
-                    _localizedTitle = titleNode.InnerText.Trim();
-                }
+                return text;
             }
+            return untaggedText;
         }
 
         private void modificationOccurred( object sender, EventArgs e )
@@ -135,6 +145,20 @@
             }
         }
         
+        // A lang-matching title wins, then the last untagged title, then the group name: a group
+        // named "header" whose only title is blank gives "header".
+        public string GetLocalizedTitle( string languageName )
+        {
+            string title = lookupText( _titlesByLanguage, _untaggedTitle, languageName );
+            return title != null ? title : _name;
+        }
+
+        public string GetLocalizedDescription( string languageName )
+        {
+            string description = lookupText( _descriptionsByLanguage, _untaggedDescription, languageName );
+            return description != null ? description : string.Empty;
+        }
+
         public bool IsEditable
         {
             get
